Every lobby panel hides by sliding off to the left, because the hidden position is one offset shared by all panels. A panel docked on the right, or a bar at the top or bottom, therefore crosses the whole screen when it hides or appears, which looks wrong. We want to choose, for each panel in the inspector, which of the four screen edges it hides behind and returns from. Panels that do not choose must keep sliding left exactly as they do today, with the same timing, fade, scale and easing.

GetSetting fills every part of a tween setting except the two target objects by index from static arrays, and the position comes from `pos[index]`. That array has two entries: `Vector3.zero` at index 0 and `Vector3.left * Screen.width` at index 1. Since the array is static, all panels share the same hidden position, and nothing on an individual panel can influence it. That is the whole cause: the hiding edge is a class-wide constant where it ought to be a property of the panel.

Index 1 is clearly the hidden end of the tween, because the alpha there is 0f, while index 0 has alpha 1f and the zero offset. I infer that the base class asks for index 1 when hiding and index 0 when showing; that part lives in DialogController and still has to be checked. If it holds, only the index 1 position needs to depend on the panel. The shown position is the same whichever edge the panel comes from.

The tempting shortcut is to let callers overwrite `pos[1]`, which is public and mutable. That would be wrong, because it changes the edge for every panel at once, and two panels docked on opposite sides could never both be right. Making the array itself an instance member would fix the sharing but would break any code that reads it through the class name. So I leave `pos` exactly as it is and add an instance field, `slide_direction`, with an enum of four edges.

The field is public so that Unity serialises it and shows it in the inspector, which is where a panel's layout is decided anyway. It is initialised to Left, and Left is also the first enum value, so a scene or prefab saved before the field exists gets Left either way. The snake_case name matches `tween_movetime` and its neighbours.

The choice itself goes into a small private method, `getPos`, which GetSetting calls in place of the direct array read. For any index other than 1 it returns `pos[index]`, so index 0 still gives the shown position and an index outside the array still fails as it would now. For index 1 it switches on the direction, and the default branch returns `pos[1]` unchanged. I prefer that to recomputing the left offset, because an existing panel then reads the very same value as before, including anything another piece of code may have stored there.

For Right I return the negation of `pos[1]`, not a fresh `Vector3.right * Screen.width`. The left offset is computed once when the class is initialised, so a fresh read after a resolution change could give the two sides different distances. Negating keeps them symmetrical. Up and Down have no existing counterpart to mirror, so they multiply `Vector3.up` and `Vector3.down` by `Screen.height` when the setting is built. A later height change does no harm to showing, since the shown position does not depend on the height at all.

Take a screen of 1280 by 720 at class initialisation. Today `GetSetting(1)` gives a position of (-1280, 0, 0) for every panel, along with a 0.6 second tween to alpha 0. With the new lines a panel left on the default still gets (-1280, 0, 0), one set to Right gets (1280, 0, 0), one set to Up gets (0, 720, 0) and one set to Down gets (0, -720, 0). `GetSetting(0)` gives (0, 0, 0) in all four cases, and the time, scale, alpha and easing entries are still read straight from their arrays.

One edge case deserves a comment on the field. If a script changes the direction while a panel is already hidden, the panel stays parked at its old edge and would come back in from there; the new edge counts only from the next time it hides. Moving a hidden panel on the spot would require tracking whether it is shown, and an inspector choice made before the scene runs does not need that. I document the limit and leave it there.

The vertical offsets are in screen pixels, just as the existing horizontal one is. If the UI root scales its units, a pixel height may not match the panel's local height exactly, but that is the same approximation the left slide already makes, so I follow it. Two comments also need mending: the header says GetSetting takes everything from the static arrays, and the one inside GetSetting says the index picks entries from every array. Both would be incomplete.

A test should pin down the default first: a panel with an untouched direction must return `pos[1]` exactly for index 1. Then each of the other three directions should give its expected offset, and index 0 should give `pos[0]` for all four. It is also worth having two panels with different directions at once, checking that neither affects the other and that the shared `pos` array keeps its values.

@@ -3,7 +3,8 @@
  * and the `instance` property reads and writes through that key. Awake registers the panel and
  * Start runs the hidden tween. `setActive` plays the enable or disable tween through Play, which
  * marks the root panel non-static while the tween runs. GetSetting builds each tween setting from
- * the two-entry static arrays by index.
+ * the two-entry static arrays by index, except that the hidden position also depends on the panel's
+ * own slide_direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,17 +12,35 @@
 
 public class LobbyCommonPanelController : DialogController
 {
+    // Nested types
+    /// <summary>
+    /// Screen edge a panel hides behind. Left is the first value, so it is also the default.
+    /// </summary>
+    public enum SlideDirection
+    {
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
     // Fields
     public static float[] tween_movetime = new float[] { 0.2f, 0.6f };
     public static float[] tween_alpha = new float[] { 1f, 0f };
     public static Vector3[] tween_scale = new Vector3[] { Vector3.one, Vector3.one };
     /// <summary>
     /// Computed once when the class is initialised, so the offset uses the screen width at that
-    /// moment.
+    /// moment. The second entry is the hidden position of a panel that slides left; getPos works
+    /// out the hidden position for the other directions.
     /// </summary>
     public static Vector3[] pos = new Vector3[] { Vector3.zero, Vector3.left * Screen.width };
     public static iTween.EaseType[] tween_type = new iTween.EaseType[] { iTween.EaseType.easeInSine, iTween.EaseType.easeInSine };
     public static Dictionary<string, LobbyCommonPanelController> instance_collection = new Dictionary<string, LobbyCommonPanelController>();
+    /// <summary>
+    /// Edge this panel hides behind and slides back in from, meant to be set in the inspector. A
+    /// change made while the panel is already hidden only counts from the next time it hides.
+    /// </summary>
+    public SlideDirection slide_direction = SlideDirection.Left;
 
     // Properties
     public LobbyCommonPanelController instance
@@ -75,6 +94,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position for a tween index: the shown position for 0, and for 1 the hidden
+    /// position at the edge chosen by slide_direction.
+    /// </summary>
+    private Vector3 getPos(int index)
+    {
+        if (index != 1)
+        {
+            return pos[index];
+        }
+        switch (this.slide_direction)
+        {
+            case SlideDirection.Right:
+                // Mirrors the left offset, so both sides move by the same distance.
+                return -pos[1];
+            case SlideDirection.Up:
+                return Vector3.up * Screen.height;
+            case SlideDirection.Down:
+                return Vector3.down * Screen.height;
+            default:
+                return pos[1];
+        }
+    }
+
     protected override IEnumerator Play(NGUIUtil_TweenController.Setting setting, bool tomasking = false)
     {
         LPDNGUI.UIPanelStatic(LoadUri.getRootTransform(setting.target.transform).gameObject, false);
@@ -87,7 +130,8 @@
 
     protected override DialogController.DialogSetting GetSetting(int index)
     {
-        // The index picks matching entries from every static array, so only 0 or 1 are valid.
-        return new DialogController.DialogSetting { target = base.gameObject, alpha_target = base.gameObject, tween_movetime = tween_movetime[index], tween_scale = tween_scale[index], tween_alpha = tween_alpha[index], pos = pos[index], tween_type = tween_type[index] };
+        // The index picks matching entries from every static array, so only 0 or 1 are valid. The
+        // position goes through getPos, which applies this panel's slide direction.
+        return new DialogController.DialogSetting { target = base.gameObject, alpha_target = base.gameObject, tween_movetime = tween_movetime[index], tween_scale = tween_scale[index], tween_alpha = tween_alpha[index], pos = this.getPos(index), tween_type = tween_type[index] };
     }
 }
